A valve head's settings enforce that, once pressure cluster candidates are specified, at least one must be selected. Today that answer only comes out of a full validation run, as a set of errors a caller has to pick apart, and an empty candidate list looks much like a list with nothing ticked. Callers such as a settings dialog should be able to ask a valve directly how its pressure cluster selection stands, telling those cases apart, and get the text validation would report. Validation itself must keep returning the same errors, in the same order.

The pressure cluster rule lives entirely inside `OnValidate`. After the base validation has filled `validationList`, the method looks at `PossiblePressureClusterPartnersSpecified`, scans the candidates for one with `IsSelected`, and adds errors if it finds none. The rule is sound, but its verdict sits in a local variable, `isSelected`, and vanishes when the method returns.

Because `OnValidate` is protected, outside code can only reach this rule through whatever validation entry point the base offers. What it gets back is a list that may also hold errors from the nested children. To learn whether the pressure cluster selection is the problem, a caller has to search for entries named "IsSelected" or "Mode" and compare sources or message text. That is fragile for something as simple as showing a hint beside a candidate list.

There is also a distinction the error list blurs. An empty candidate list and a list with nothing selected both end in a "Mode" error with the same text. The only difference is whether "IsSelected" errors precede it. For a user these are different situations: in one they can tick a box, in the other there is nothing to tick. The code knows which it is, since it checks `Count == 0` explicitly, but it folds both into a single condition.

I therefore want the verdict as a value of its own, with four outcomes: the rule does not apply, a candidate is selected, there are no candidates, or there are candidates and none is selected. An enum, `PressureClusterSelectionState`, says this better than a bool. A bool would repeat the present blurring and would also hide the difference between a satisfied rule and one that does not apply.

The evaluation becomes a public method, `GetPressureClusterSelectionState`, and validation calls that same method. A second scan beside the existing one would be less work, but the two could drift apart, and then a dialog might call a selection fine while validation rejects it. Having one place decide is the main point of the change.

I choose a method rather than a property on purpose. The settings parts raise `OnPropertyChanged` from their setters, so a property would invite binding and imply a change notification. The answer depends on `IsSelected` of each candidate, and this class would have to follow every candidate to announce changes reliably. A method that evaluates on each call promises only what it delivers, and its comment tells the caller to ask again after a selection changes.

A dialog that learns the selection is incomplete also needs something to say. The text is already built here from `Validation_ClusterModeNotAllowedNoPartners` and `String_PressureClusterUseSelected`, twice, with identical arguments. I put that formatting into one private helper and offer the result through `GetPressureClusterSelectionMessage`, which returns an empty string when the rule is met or does not apply. Both failing outcomes keep the same text, because inventing a new sentence for the empty list would alter what validation reports and would need a new resource.

Take three specified candidates, none selected. At present `isSelected` stays false, the loop adds three "IsSelected" errors, one per candidate, and a "Mode" error tied to the partner follows, four in all. With the new code the state is `NoneSelected`, the same loop adds the same three errors, and the "Mode" error comes last, again four. The difference is that a caller can now get `NoneSelected` and the text without collecting the errors first.

Take two candidates where only the second is selected. Today the scan passes the first, sets `isSelected` at the second, breaks, and adds nothing, because `Count` is 2 and the flag is true. In the new version the scan returns `Selected` at the second candidate, the error helper returns early, and the message query gives an empty string.

The empty but specified list needs care. Currently the scan finds nothing, `Count == 0` holds, the loop has nothing to visit, and only the "Mode" error appears. In the new form the scan also finds nothing, the count decides for `NoCandidates`, and the helper still runs its loop over zero entries before adding the single "Mode" error. If candidates are not specified, the state is `NotRequired` and the list is never read, just as the present outer condition avoids reading it.

For the errors I keep the constructor calls written out rather than wrapping them in a factory. The source argument is a candidate in one case and `PressureClusterPartner` in the other, and a shared helper would need a parameter type covering both, which I would have to confirm first. The two calls are short, and sharing the message string removes the duplication that matters. The error code moves into a private method, so `OnValidate` reads as base validation, then the pressure cluster errors, then the return.

Existing callers should not notice anything. The device settings hold a left and a right valve part and walk the position cluster candidates of both, and none of that touches the pressure rule. I add two public methods and a few private helpers to the class and leave `IValveSettingsType` alone, since extending the interface would force any other implementer to follow. Code that holds only the interface can't use the query yet, which I accept for now.

Evaluation happens on live data, so a query followed by validation scans the candidates twice. The scan stops at the first selected entry and the lists are probably short, so caching would cost more in stale answers than it saves. Within one validation run the state is determined only once, before the errors are added.

Tests should pin each of the four states: unspecified, specified and empty, several with none selected, and several with one selected that is not the first. For each I would check the state, whether the message is empty, and the exact errors validation adds, including their order and their source objects. One more test should toggle a candidate between two calls and expect the answer to follow, since that is what rules out a stored result.

@@ -4,7 +4,8 @@
  * creates both partners against the settings root and registers them as nested objects. Copying,
  * serializer reading and serializer writing carry the flag over and hand each partner to its own
  * copy or serializer helpers. Validation adds one rule: when pressure cluster candidates are
- * specified, at least one of them must be selected.
+ * specified, at least one of them must be selected. The outcome of that rule and its message text
+ * can also be queried directly, without running validation.
  */
 using System.Collections.Generic;
 using Agilent.LCDrivers.LCBaseBO;
@@ -15,6 +16,33 @@
 namespace Agilent.LCDrivers.FlexCube.BusinessObjects
 {
     /// <summary>
+    /// Outcome of the rule that at least one pressure cluster candidate must be selected when
+    /// candidates are specified.
+    /// </summary>
+    public enum PressureClusterSelectionState
+    {
+        /// <summary>
+        /// No candidates are specified, so the rule does not apply.
+        /// </summary>
+        NotRequired,
+
+        /// <summary>
+        /// At least one candidate is selected.
+        /// </summary>
+        Selected,
+
+        /// <summary>
+        /// Candidates are specified, but the list is empty, so there is nothing to select.
+        /// </summary>
+        NoCandidates,
+
+        /// <summary>
+        /// There are candidates, but none of them is selected.
+        /// </summary>
+        NoneSelected
+    }
+
+    /// <summary>
     /// Settings of a valve head on the FlexCube
     /// </summary>
     public sealed class ValveSettingsType : FlexCubeDeviceSettingsPart, IValveSettingsType, ISetDeviceSettingsAllowed
@@ -125,6 +153,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Evaluates the pressure cluster rule against the current candidates. The result is not
+        /// stored, so a caller has to ask again after a selection has changed.
+        /// </summary>
+        public PressureClusterSelectionState GetPressureClusterSelectionState()
+        {
+            if (!PressureClusterPartner.PossiblePressureClusterPartnersSpecified)
+            {
+                return PressureClusterSelectionState.NotRequired;
+            }
+
+            // The scan stops at the first selected candidate, since one is enough to pass.
+            foreach (var part in PressureClusterPartner.PossiblePressureClusterPartners)
+            {
+                if (part.IsSelected)
+                {
+                    return PressureClusterSelectionState.Selected;
+                }
+            }
+
+            return PressureClusterPartner.PossiblePressureClusterPartners.Count == 0
+                ? PressureClusterSelectionState.NoCandidates
+                : PressureClusterSelectionState.NoneSelected;
+        }
+
+        /// <summary>
+        /// Gets the text that validation reports for the current pressure cluster selection, or an
+        /// empty string when the rule is met or does not apply.
+        /// </summary>
+        public string GetPressureClusterSelectionMessage()
+        {
+            return IsPressureClusterSelectionMissing(GetPressureClusterSelectionState())
+                ? FormatPressureClusterSelectionMessage()
+                : string.Empty;
+        }
+
         #endregion Public members
 
         #region Protected members
@@ -170,62 +235,70 @@
         }
 
         /// <summary>
-        /// Base validation runs first over the nested children; the pressure cluster rule is then
-        /// applied only when candidates are specified.
+        /// Base validation runs first over the nested children; the errors of the pressure cluster
+        /// rule are then appended, if there are any.
         /// </summary>
         protected override List<BOValidationError> OnValidate()
         {
             var validationList = base.OnValidate();
 
-            if (PressureClusterPartner.PossiblePressureClusterPartnersSpecified)
-            {
-                var isSelected = false;
-                // The scan stops at the first selected candidate, since one is enough to pass.
-                foreach (var part in PressureClusterPartner.PossiblePressureClusterPartners)
-                {
-                    if (part.IsSelected)
-                    {
-                        isSelected = true;
-                        break;
-                    }
-                }
-
-                // For example, three candidates with none selected add three IsSelected errors,
-                // one per candidate, plus one Mode error, four in all. An empty list adds only the
-                // Mode error, and any selected candidate adds none.
-                if (PressureClusterPartner.PossiblePressureClusterPartners.Count == 0 || isSelected == false)
-                {
-                    foreach (var possiblePressureClusterPartner in PressureClusterPartner.PossiblePressureClusterPartners)
-                    {
-                        var errorMessage = string.Format(FlexCubeDeviceSettingsResources.Validation_ClusterModeNotAllowedNoPartners, FlexCubeDeviceSettingsResources.String_PressureClusterUseSelected);
-                        validationList.Add(
-                            new BOValidationError(
-                                "IsSelected",
-                                "IsSelected",
-                                null,
-                                errorMessage,
-                                possiblePressureClusterPartner,
-                                this.Root));
-                    }
-
-                    // Same message text as the per-candidate errors, but tied to the Mode property
-                    // of the partner object, so the rule is still reported when there are no
-                    // candidates to mark.
-                    var generalErrorMessage = string.Format(FlexCubeDeviceSettingsResources.Validation_ClusterModeNotAllowedNoPartners, FlexCubeDeviceSettingsResources.String_PressureClusterUseSelected);
-                    validationList.Add(
-                        new BOValidationError(
-                            "Mode",
-                            "Mode",
-                            null,
-                            generalErrorMessage,
-                            PressureClusterPartner,
-                            this.Root));
-                }
-            }
+            AddPressureClusterSelectionErrors(validationList);
 
             return validationList;
         }
 
         #endregion Protected members
+
+        #region Private methods
+
+        private static bool IsPressureClusterSelectionMissing(PressureClusterSelectionState state)
+        {
+            return state == PressureClusterSelectionState.NoCandidates
+                || state == PressureClusterSelectionState.NoneSelected;
+        }
+
+        private static string FormatPressureClusterSelectionMessage()
+        {
+            return string.Format(FlexCubeDeviceSettingsResources.Validation_ClusterModeNotAllowedNoPartners, FlexCubeDeviceSettingsResources.String_PressureClusterUseSelected);
+        }
+
+        /// <summary>
+        /// For example, three candidates with none selected add three IsSelected errors, one per
+        /// candidate, plus one Mode error, four in all. An empty list adds only the Mode error, and
+        /// any selected candidate adds none.
+        /// </summary>
+        private void AddPressureClusterSelectionErrors(List<BOValidationError> validationList)
+        {
+            if (!IsPressureClusterSelectionMissing(GetPressureClusterSelectionState()))
+            {
+                return;
+            }
+
+            var errorMessage = FormatPressureClusterSelectionMessage();
+            foreach (var possiblePressureClusterPartner in PressureClusterPartner.PossiblePressureClusterPartners)
+            {
+                validationList.Add(
+                    new BOValidationError(
+                        "IsSelected",
+                        "IsSelected",
+                        null,
+                        errorMessage,
+                        possiblePressureClusterPartner,
+                        this.Root));
+            }
+
+            // Same message text as the per-candidate errors, but tied to the Mode property of the
+            // partner object, so the rule is still reported when there are no candidates to mark.
+            validationList.Add(
+                new BOValidationError(
+                    "Mode",
+                    "Mode",
+                    null,
+                    errorMessage,
+                    PressureClusterPartner,
+                    this.Root));
+        }
+
+        #endregion Private methods
     }
 }
